The PDV rules can be read from the Configuracao table in one call, but nothing in the rules code writes them back. The settings screen assembles the keys, the number format and the "true"/"peso" texts on its own. Nothing checks a value before it is saved, so several bad inputs slip through. A 150% discount limit is accepted. A negative voucher validity is saved and then quietly read back as the 90-day default. A limit with three decimals is rounded when stored, and the cashier ends up with a different limit than the one chosen.

The rules should be able to say what is wrong with them in text the screen can show. They should also produce exactly the entries that reading them gives back, so what is saved is what the PDV applies.

Today `PdvRegras.Ler(AppDbContext)` pulls the five PDV keys in one query and builds a `Regras` record. Each field has its own tolerance. The discount and cash-withdrawal (sangria) limits go through `LerDecimal` and fall back to `DescontoMaxPadrao` and `SangriaMaxPadrao` when missing or unreadable. The cancel-item switch is on only when the text equals "true", ignoring case. The scale-label mode is `Peso` only for "peso", and anything else is `Preco`. The voucher validity falls back to `ValidadeValePadrao` when it does not parse or when it is negative. That reading side is careful. The writing side is left to whoever saves: the only help is `Gravar(decimal)`, which formats with "0.##" under the invariant culture.

The settings screen probably writes the keys as string literals, such as "pdv.desconto_max_percentual", and formats the two decimals with `Gravar`. It must then know on its own that the switch is "true"/"false" and the mode "peso"/"preco". The comment above the return in `Ler` admits this: it documents what "a tela de regras grava". Two places now hold the same contract as duplicated literals, and the only link between them is a comment.

The missing validation causes real, silent differences between what the operator chooses and what the till applies. The first case is rounding. Take a discount limit of 8.555. `Gravar(8.555m)` yields "8.56", and `Ler` returns 8.56. A discount of 8.56 on a base of 100 gives `Math.Round(8.56, 4)` = 8.56, which is not greater than 8.56. So `DescontoExigeSupervisor` answers false, while under the chosen limit of 8.555 it would have answered true. The second case is the voucher validity. Stored as -1, it is read back as 90 because of the `dias >= 0` test in `Ler`, so the screen would show one thing and the PDV do another. The third case is a discount limit above 100, which is meaningless for a percentage of the base value. Today it is stored and applied without complaint.

I want the rules themselves to own both directions. The record gets a `Validar()` that returns the problems as messages the screen can show directly, with an empty list meaning the rules can be saved. It also gets a `ParaGravar()` that returns a `Dictionary<string, string?>`, one entry per key in canonical text. That dictionary shape is what the configuration service's `Salvar` already receives in the tests, so the screen can hand it over unchanged. `ParaGravar` refuses invalid rules by throwing `InvalidOperationException` with the joined messages. The screen is expected to call `Validar` first. Letting an invalid set turn into text would recreate exactly the silent fallback I am trying to remove.

To keep reading and writing in agreement, the texts move into constants: `LigadoTexto`/`DesligadoTexto` and `ModoPesoTexto`/`ModoPrecoTexto`. `Ler` compares against them, and `ParaGravar` emits them. The key list also becomes a public `Chaves` so that `Ler` and any screen that lists the rules share one source. `Ler` still queries with a local array built from it, so the EF `Contains` translation keeps seeing an array as before. I also add `Padrao`, the rules as read from an empty table. That gives the screen a "restore defaults" value that cannot drift from the fallbacks in `Ler`. Its values are `DescontoMaxPadrao`, false, `SangriaMaxPadrao`, `Preco` and `ValidadeValePadrao`, which is exactly what `Ler` produces when every key is absent.

The code suggests another option: tighten `Ler` so it rejects out-of-range values, for example falling back to the default for a negative sangria limit. I am not taking it. A sangria limit of zero or below currently means "always ask the supervisor", and the tests rely on saving `Gravar(0m)` and getting that strict behaviour. Replacing a negative stored value with 500 would loosen the control for data already in the table. `Ler` keeps its tolerances unchanged, and the new checks act only on the way in.

The validation rules are as follows. The discount limit must lie between 0 and 100, both inclusive. Zero means any discount asks the supervisor, since `desconto > 0` and anything positive exceeds zero percent. 100 is the loosest meaningful limit. The sangria limit must not be negative. Zero stays valid because it means "always". The validity must not be negative, because `Ler` would discard it. The label mode must be a defined `ModoEtiquetaBalanca`, checked with `Enum.IsDefined`. Finally, the two decimals may have at most two places, checked by comparing each value with `Math.Round(value, 2)`. Equality holds exactly when nothing beyond the second place exists. The rounding direction therefore does not matter, even though `Gravar`'s format rounds away from zero and `Math.Round` defaults to banker's rounding. The decimal-places check runs only when the range check passed, so a single bad value produces a single message.

The messages are in Portuguese like the rest of the file's domain. There is one message per field, and each names the field the way the screen labels it.

`ParaGravar` writes the decimals through `Gravar`, so the number format stays defined in one place. It writes the validity with `ToString(CultureInfo.InvariantCulture)`, which `int.TryParse` with the invariant culture reads back. The switch becomes `LigadoTexto` or `DesligadoTexto`, and the mode becomes `ModoPesoTexto` or `ModoPrecoTexto`. For any valid `Regras` r, writing `ParaGravar()` into the table and calling `Ler` must give back a record equal to r. Record value equality makes that a one-line assertion in a test. With two places and a non-negative validity, every field survives the trip.

Existing callers see no difference. `Ler()` and `Ler(db)` return the same values for the same table contents, because the literals they compare against keep the same text in constants. `LerDecimal`, `Gravar`, the key constants, the two `...ExigeSupervisor` methods and the record's positional shape are untouched. So the cash register and sales services, the ItemAvulso ceiling and the delivery fee read in the desktop config behave as before. The tests that save "true", "peso" and `Gravar(8.5m)` by hand keep passing.

Beyond the round trip, tests should pin down the rejections. `Padrao with { DescontoMaxPercentual = 100.5m }` must yield one message. `Padrao with { DescontoMaxPercentual = 8.555m }` must yield the decimal-places message, and `ParaGravar` must throw for it. A validity of -1 must be refused, while 0 must be accepted. That matches the existing configuration test, which stores "0" and expects it back. A sangria limit of 0 must be accepted and still make `SangriaExigeSupervisor(1m)` true after the round trip. `Padrao` should equal `Ler` on an empty table.

I also update the comments that the change would otherwise make false. The remark in `Ler` now points to the constants instead of describing what the screen writes. The `Gravar` summary notes that only two decimal places are kept and that `Validar` guards against more. The record's summary mentions that it now also carries the way back to the table.

@@ -18,12 +18,31 @@
     public const string EtiquetaBalancaModoChave = "pdv.etiqueta_balanca_modo";
     public const string ValidadeValeDiasChave = "pdv.vale_validade_dias";
 
+    /// <summary>Os textos gravados para o liga/desliga e para o modo da etiqueta; a leitura e a
+    /// gravação usam os mesmos, para o valor ir e voltar igual.</summary>
+    public const string LigadoTexto = "true";
+    public const string DesligadoTexto = "false";
+    public const string ModoPesoTexto = "peso";
+    public const string ModoPrecoTexto = "preco";
+
+    /// <summary>Todas as chaves das regras do PDV, na ordem da tela.</summary>
+    public static readonly IReadOnlyList<string> Chaves = new[]
+    {
+        DescontoMaxPercentualChave, ExigirSupervisorCancelarItemChave, SangriaMaxSemSupervisorChave,
+        EtiquetaBalancaModoChave, ValidadeValeDiasChave,
+    };
+
     /// <summary>Limite padrão de desconto do caixa, em %.</summary>
     public const decimal DescontoMaxPadrao = 10m;
     public const decimal SangriaMaxPadrao = 500m;
 
     /// <summary>Validade padrão do vale-troca, em dias.</summary>
     public const int ValidadeValePadrao = 90;
+
+    /// <summary>As regras de fábrica: o que <see cref="Ler(AppDbContext)"/> devolve com a
+    /// tabela Configuracao sem nenhuma das chaves.</summary>
+    public static Regras Padrao => new(DescontoMaxPadrao, false, SangriaMaxPadrao,
+        ModoEtiquetaBalanca.Preco, ValidadeValePadrao);
 
     /// <summary>As regras do PDV numa leitura só (chamador de início de operação, em
     /// background, que a tela aplica na thread certa).</summary>
@@ -36,21 +55,17 @@
     /// <summary>As regras do PDV no contexto de quem já está operando (uma consulta só).</summary>
     public static Regras Ler(AppDbContext db)
     {
-        var chaves = new[]
-        {
-            DescontoMaxPercentualChave, ExigirSupervisorCancelarItemChave, SangriaMaxSemSupervisorChave,
-            EtiquetaBalancaModoChave, ValidadeValeDiasChave,
-        };
+        var chaves = Chaves.ToArray();
         var valores = db.Configuracoes.AsNoTracking().Where(c => chaves.Contains(c.Chave))
             .ToDictionary(c => c.Chave, c => c.Valor);
         string? Valor(string chave) => valores.GetValueOrDefault(chave)?.Trim();
 
-        // Chave ausente ou ilegível fica no padrão; a tela de regras grava "true"/"false" e "peso"/"preco".
+        // Chave ausente ou ilegível fica no padrão; os textos são os mesmos que Regras.ParaGravar emite.
         return new Regras(
             LerDecimal(Valor(DescontoMaxPercentualChave)) ?? DescontoMaxPadrao,
-            string.Equals(Valor(ExigirSupervisorCancelarItemChave), "true", StringComparison.OrdinalIgnoreCase),
+            string.Equals(Valor(ExigirSupervisorCancelarItemChave), LigadoTexto, StringComparison.OrdinalIgnoreCase),
             LerDecimal(Valor(SangriaMaxSemSupervisorChave)) ?? SangriaMaxPadrao,
-            string.Equals(Valor(EtiquetaBalancaModoChave), "peso", StringComparison.OrdinalIgnoreCase)
+            string.Equals(Valor(EtiquetaBalancaModoChave), ModoPesoTexto, StringComparison.OrdinalIgnoreCase)
                 ? ModoEtiquetaBalanca.Peso : ModoEtiquetaBalanca.Preco,
             int.TryParse(Valor(ValidadeValeDiasChave), NumberStyles.Integer, CultureInfo.InvariantCulture, out var dias) && dias >= 0
                 ? dias : ValidadeValePadrao);
@@ -73,12 +88,14 @@
     }
 
     /// <summary>Grava no formato canônico do banco (ponto como separador), lido com
-    /// InvariantCulture.</summary>
+    /// InvariantCulture. Guarda só duas casas: <see cref="Regras.Validar"/> recusa mais que isso,
+    /// para o limite gravado não sair diferente do escolhido.</summary>
     public static string Gravar(decimal v) => v.ToString("0.##", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Limites do PDV: uma leitura das chaves numa operação só. A venda e o cancelamento
     /// passam por aqui a cada cupom — varrer a configuração inteira por um número é o N+1 caro.
+    /// O caminho de volta também mora aqui: <see cref="Validar"/> e <see cref="ParaGravar"/>.
     /// </summary>
     public record Regras(decimal DescontoMaxPercentual,
         bool ExigirSupervisorCancelarItem,
@@ -101,5 +118,48 @@
         /// </summary>
         public bool SangriaExigeSupervisor(decimal valor)
             => SangriaMaxSemSupervisor <= 0 || valor > SangriaMaxSemSupervisor;
+
+        /// <summary>
+        /// O que impede gravar estas regras, em texto para a tela (vazio = pode gravar). O desconto
+        /// é percentual (0 a 100); sangria e validade não existem negativas; e <see cref="Gravar"/>
+        /// guarda só duas casas, então mais casas mudariam o limite calado.
+        /// </summary>
+        public IReadOnlyList<string> Validar()
+        {
+            var erros = new List<string>();
+            if (DescontoMaxPercentual < 0 || DescontoMaxPercentual > 100)
+                erros.Add("O desconto máximo deve ficar entre 0% e 100%.");
+            else if (DescontoMaxPercentual != Math.Round(DescontoMaxPercentual, 2))
+                erros.Add("O desconto máximo aceita no máximo duas casas decimais.");
+            if (SangriaMaxSemSupervisor < 0)
+                erros.Add("A sangria sem supervisor não pode ser negativa.");
+            else if (SangriaMaxSemSupervisor != Math.Round(SangriaMaxSemSupervisor, 2))
+                erros.Add("A sangria sem supervisor aceita no máximo duas casas decimais.");
+            if (ValidadeValeDias < 0)
+                erros.Add("A validade do vale-troca não pode ser negativa.");
+            if (!Enum.IsDefined(ModoEtiqueta))
+                erros.Add("Modo da etiqueta da balança desconhecido.");
+            return erros;
+        }
+
+        /// <summary>
+        /// As regras no formato que <see cref="Ler(AppDbContext)"/> lê de volta: uma entrada por
+        /// chave, número canônico e os mesmos textos de liga/desliga e modo. Regras inválidas não
+        /// viram texto — uma validade negativa, por exemplo, a leitura trocaria pelo padrão.
+        /// </summary>
+        public Dictionary<string, string?> ParaGravar()
+        {
+            var erros = Validar();
+            if (erros.Count > 0)
+                throw new InvalidOperationException(string.Join(" ", erros));
+            return new Dictionary<string, string?>
+            {
+                [DescontoMaxPercentualChave] = Gravar(DescontoMaxPercentual),
+                [ExigirSupervisorCancelarItemChave] = ExigirSupervisorCancelarItem ? LigadoTexto : DesligadoTexto,
+                [SangriaMaxSemSupervisorChave] = Gravar(SangriaMaxSemSupervisor),
+                [EtiquetaBalancaModoChave] = ModoEtiqueta == ModoEtiquetaBalanca.Peso ? ModoPesoTexto : ModoPrecoTexto,
+                [ValidadeValeDiasChave] = ValidadeValeDias.ToString(CultureInfo.InvariantCulture),
+            };
+        }
     }
 }
